Claiming in the cat gift window can record the wrong cat. A second tap on Claim while the window is closing can claim the following gift too, using the cat picked for the previous one, so the player never gets to choose. The choice can also be out of date at the moment of the tap, empty when no slot is on, or left over from an earlier opening. Each opening should start on the first slot and claim at most once, only for the gift it displayed, with the cat toggled at that moment. If that gift is no longer pending, the window should just close.

The window offers three cats and has one promise to keep: the cat the player picks goes into the room slot of the gift they were shown. The present code keeps that promise only when nothing happens out of order. The cause is that the gift is never remembered. Show, Update and Claim each go through cmgc, which evaluates MainGiftService.NextGift afresh, so the three can be talking about different gifts within one opening.

The serious case is Claim itself. It checks CanClaim and that cmgc is not null, records the cat, and calls GiftClaimed. The window then stays alive for the close animation, and nothing in Claim checks that it has already run. If the next pending gift is also a cat gift and is already claimable, a second tap passes the same test again.

Take a gift with lvl 3, room slot "sofa" and cats "a", "b", "c", followed by one with lvl 5, slot "window" and cats "d", "e", "f". The player toggles the second slot and taps Claim twice. Today the first tap records "b" for "sofa" under "GIFT_3". If NextGift has moved on by then, the second records "b" for "window" under "GIFT_5", a cat that gift does not even offer, and marks it claimed. With the new lines the second tap returns immediately, and the lvl 5 gift waits for its own opening.

needSelect is already the right signal for this. Show turns it on and Claim turns it off, so it is true exactly while a choice is open. Returning from Claim when it is off needs no extra state. Disabling the Claim button instead would mean a new reference to wire up in the prefab, and it would leave the method itself just as unsafe for any other caller.

The guard alone does not cover a gift that changes while the window is still open. The icons would then belong to one gift while the names and the room slot came from another. So I keep the gift in a field that Show fills, and take names, slot and level from it everywhere. Claim still asks MainGiftService whether something is claimable, and additionally requires the pending gift to have the same lvl as the displayed one. If it does not, nothing is recorded and the window closes, as it already does when CanClaim is false.

I compare lvl rather than the two references. I have not confirmed that NextGift hands back the same object on every read, and a reference comparison would block every claim if it built a new one. The level is already what goes into the "GIFT_" text, so it probably identifies a gift. That no two cat gifts share a level still has to be checked in the gift data.

The second weakness is that Claim records selected, which is only as fresh as the last Update. If Claim comes right after Show, before any Update, selected is still null and null goes to SetCat. If a toggle flips and Claim follows before the next Update, the old cat is recorded: with the second slot just switched on, "a" is saved instead of "b". The window for this is narrow, but scripted taps and two fingers can both hit it. Reading the toggles at claim time closes it.

I could read only the name in Claim, but then the cat standing in the placement might differ from the recorded one, since Update no longer refreshes it after the claim. So the body of Update becomes RefreshPreview, and Claim calls it just before recording. In the usual case the preview already matches and the extra call finds nothing to rebuild.

The loop in Update also leaves newSelected null when every toggle is off, and null names no cat. Whether that can happen depends on how the toggles are grouped in the prefab, which the code does not enforce. ToggledCatName keeps the last choice in that case, and right after Show, when there is none, it takes the first slot. The rule that the highest index wins when several are on is kept; the loop now walks down from the last slot and returns at the first hit, which gives the same answer.

That same rule makes the reset in Show incomplete. It switches toggle 0 on and touches no other. If the toggles are not exclusive and the third was on from an earlier opening, the window reopens with slots 0 and 2 both on, and the third cat wins although the comment speaks of a default. Setting every toggle, with only index 0 on, fixes that. Index 0 comes first on purpose: a group that requires one active toggle would otherwise refuse to let the last one go off.

Show's early exit needs a small addition as well. It now stores the gift before testing it, so on that path the field may be null. If needSelect were still on from an abandoned opening and the object were activated again, Update would reach for a gift that is not there. Turning needSelect off on that path keeps the two in step. The comment at the top of the class has to follow too, because Claim now reads needSelect and repeated claims have no effect.

Ordinary use stays as it is: tapping Variant1 and then Claim, as the room test does, still records the chosen cat once. Tests should pin down two claims in a row with two claimable cat gifts queued, expecting only the first to be claimed; a toggle followed by Claim without a frame between; Claim straight after Show, expecting the first cat; all toggles off; and a reopening after the third slot was chosen. One more should swap the pending gift while the window is open and expect that nothing is recorded.

@@ -1,9 +1,11 @@
 /*
  * Shows the three cats offered by the pending cat gift, previews the toggled one in the main cat's
  * placement every frame, and on Claim records that cat for the gift's room slot and marks the gift
- * claimed. Show must run first: it fills the slot icons, resets the selection and turns on
- * needSelect, which Update reads. Claim turns needSelect off, plays the close animation and
- * disables the object once the animator reaches its closed state.
+ * claimed. Show must run first: it remembers the offered gift, fills the slot icons, resets the
+ * toggles and the selection, and turns on needSelect, which Update and Claim read. From then on
+ * the window works with the remembered gift, even if another one becomes pending meanwhile. The
+ * first Claim turns needSelect off, plays the close animation and disables the object once the
+ * animator reaches its closed state; further Claims do nothing until the next Show.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,9 @@
 
     string selected;
     bool needSelect;
+    // The gift whose cats Show put into the slots. The pending gift can change while the window is
+    // still visible, so the choice is always read from this one.
+    CatMainGiftConfig gift;
 
     static MainCat mainCat
     {
@@ -40,8 +45,10 @@
 
     public void Show()
     {
-        if (cmgc == null || !MainGiftService.CanClaim)
+        gift = cmgc;
+        if (gift == null || !MainGiftService.CanClaim)
         {
+            needSelect = false;
             gameObject.SetActive(false);
             return;
         }
@@ -54,11 +61,15 @@
         // CatNames, imageSlots and toggles must each hold at least SLOT_COUNT entries.
         for (int i = 0; i < SLOT_COUNT; i++)
         {
-            var conf = CatConf.Configs[cmgc.CatNames[i]];
+            var conf = CatConf.Configs[gift.CatNames[i]];
             imageSlots[i].sprite = conf.icon;
         }
-        // setup to default
-        toggles[0].isOn = true;
+        // setup to default: only the first slot is on. It goes on before the others go off, because
+        // a toggle group may refuse to switch off its last active toggle.
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            toggles[i].isOn = i == 0;
+        }
         selected = null;
         needSelect = true; 
     }
@@ -67,16 +78,29 @@
     {
         if (!needSelect) return;
 
-        var newSelected = (string)null;
-        // The loop doesn't break, so if several toggles are on, the highest index wins; with none
-        // on, newSelected stays null.
-        for (int i = 0; i < SLOT_COUNT; i++)
+        RefreshPreview();
+    }
+
+    // Name of the cat in the toggled slot of the remembered gift, never null.
+    string ToggledCatName()
+    {
+        // Runs from the last slot down, so if several toggles are on, the highest index wins.
+        for (int i = SLOT_COUNT - 1; i >= 0; i--)
         {
             if (toggles[i].isOn)
             {
-                newSelected = cmgc.CatNames[i];
+                return gift.CatNames[i];
             }
         }
+        // With none on, the last choice stands; right after Show that is the first slot.
+        return selected ?? gift.CatNames[0];
+    }
+
+    // Brings selected and the previewed cat in line with the toggles. Update calls it every frame,
+    // Claim once more before it records the cat.
+    void RefreshPreview()
+    {
+        var newSelected = ToggledCatName();
 
         // Rebuilds the preview when the choice changed, or when the placement no longer holds a
         // cat with the selected name as its first child.
@@ -97,9 +121,16 @@
 
     public void Claim()
     {
-        if (MainGiftService.CanClaim && cmgc != null)
+        // The window can still be tapped while the close animation plays. By then the pending gift
+        // may be the following one, whose cats the player hasn't been shown.
+        if (!needSelect) return;
+
+        var pending = cmgc;
+        if (MainGiftService.CanClaim && pending != null && pending.lvl == gift.lvl)
         {
-            CatPrefs.SetCat(selected, cmgc.RoomSlotName, true, "GIFT_" + cmgc.lvl);
+            // The toggles may have changed since the last Update, or no Update has run yet.
+            RefreshPreview();
+            CatPrefs.SetCat(selected, gift.RoomSlotName, true, "GIFT_" + gift.lvl);
             CatPrefs.ActiveCatName = selected;
 
             MainGiftService.GiftClaimed();
